The debug panel decides what it offers once, at startup, and then drifts from the scene. If no level is present at that moment, the win, fail and timer buttons stay hidden for good; if the level goes away later, they stay up and act on something dead. Teleport and Invincible show no state until clicked, keep an old "on" after the actor is replaced, and throw when there is no actor. While open, the panel should show level buttons only while a level is active, and always show both toggles' real state, unpressable when there is nothing to toggle.

The panel takes a single snapshot in Start. It looks up the object tagged "Lifecycle", asks it for a LevelStrategy, and if there is none it deactivates six buttons: Finish, Fail and the four that shift the timer. Nothing reactivates them, so the answer at that one moment holds for as long as the panel is open, even though a debug panel is the kind of thing that stays open while the scene underneath it changes.

The snapshot goes wrong in both directions. If the level turns up after Start, the six buttons never come back. If the level is there at Start and is destroyed later, the buttons stay active, and the listeners hold a captured local that points to a dead object. The existing comment says the listeners rely on the buttons being inactive and never clicked when lifecycle is null, and that safeguard covers only the state at startup.

The two toggles have a related fault. Their labels are written in the click handlers only, so before the first click the Teleport button reads "TELEPORT" and says nothing about whether the cheat is on. After a click the label is a record of what that click did, not of what is true now. Since both cheats live on the actor, a replaced actor makes the label wrong until somebody clicks again.

An example makes this concrete. I click Invincible once on a ball whose Invincible is false: the flag becomes true and the label reads "Invincible [on]". Then that ball is replaced by a fresh one whose flag is false. Today the label still says "Invincible [on]" while the new ball can be shattered. With the label derived from the ball currently tagged "Actor", it reads "Invincible [off]" at the next refresh, with no click needed.

The second example is the missing actor. Today both handlers call GetComponent directly on the result of FindGameObjectWithTag("Actor"), which is null when nothing carries the tag, so a click throws a NullReferenceException. In the new form the lookup yields null, both buttons read "[off]" and their interactable flag is false, so a click does nothing. Once an actor with a ball appears, Teleport can be pressed again without reopening the panel.

So I want one method that reads the scene and brings every dependent button in line with it, and I call it from Start, from Update and at the end of each toggle click. Update is the simple choice because the panel gets no notice when a level or an actor comes or goes. Subscribing to such events would need hooks in other classes, and refreshing only on clicks would leave the hidden buttons with no way to return.

For the level I make lifecycle a field instead of a local. The Finish and Fail listeners, and the timer ones, already refer to it by that name, so their bodies can stay as they are: a lambda that names a field reads it when it runs, whereas the local was fixed at Start. The refresh assigns the field and passes its truth value to SetActive on the six buttons, so visibility and the object the listeners use always come from the same lookup.

I keep the null-conditional on the tag lookup and its comment, since FindGameObjectWithTag returns a real null when nothing matches. Converting the LevelStrategy to a bool also treats a destroyed Unity object as absent, just as the present if(!lifecycle) does. One consequence to accept is that the tag lookup only finds active objects, so deactivating the level object also hides the six buttons. For a panel that should follow the running level, that seems right to me.

The toggles stay in place when unavailable rather than being hidden. They are hidden by nothing today, and an actor that is gone for a moment would otherwise make the panel jump around. Setting interactable is enough, though how clearly it looks disabled depends on the colours in the button prefab. Invincible needs a little more than Teleport: it depends on BallShatterManager, so it is pressable only when the ball has that component. Without that check, reading the flag every frame would throw every frame.

The refresh at the end of a click keeps the current behaviour where the label shows the result within the same click. The comment in the Teleport handler explains that DestroyImmediate is there for exactly that, and it remains valid, because the refresh checks for TouchInWorld right after the toggle. The wording "Teleport [on]" and "Invincible [off]" also stays; the only difference is that it appears from the start instead of the upper-case name.

The cost is two tag lookups, a few GetComponent calls and two short strings per frame while the panel is open. I find that acceptable for a debug tool, and caching the found objects would bring back the staleness I am trying to remove. Button order must not move either, so creation keeps its sequence, with the close button last, and the group of level buttons is only collected once all of them exist.

A play mode test should open the panel with no level, check that the six buttons are inactive, add a tagged object with a LevelStrategy, wait a frame and see them active, then destroy it and see them go. For the toggles it should check "Teleport [off]" before any click, "[on]" after one, and "[off]" after the ball is swapped for a new one. With no actor, both toggles should be non-interactable and no exception should be logged over several frames.

@@ -2,8 +2,10 @@
  * Builds a debug panel at startup from copies of a button prefab, each wired to a cheat. The
  * cheats end the level as a win or a fail, load the sandbox, nudge the level timer, toggle
  * tap-to-teleport or invincibility on the tagged actor, and close the panel. Buttons that need the
- * level are hidden when no LevelStrategy sits on the object tagged "Lifecycle". It also binds the
- * first player's type to the input preview.
+ * level are shown only while a LevelStrategy sits on the object tagged "Lifecycle", and the two
+ * toggles show their state and can be pressed only while there is an actor to act on. Both follow
+ * the scene for as long as the panel is open. It also binds the first player's type to the input
+ * preview.
  */
 using Assets.Core.Scripts.Ui.Binding;
 using Assets.Scripts.Lifecycle;
@@ -24,6 +26,13 @@
         [SerializeField]
         private InputPreview inputPreview;
 
+        // The level as of the last refresh, null while there is none. The listeners read this field
+        // when clicked, so they act on the current level and not on the one present at startup.
+        private LevelStrategy lifecycle;
+        private Button[] levelButtons;
+        private Button teleportBtn;
+        private Button invincibleBtn;
+
         private void Start() {
             var FinishBtn = createButton("Finish");
             var FailBtn = createButton("Fail");
@@ -33,22 +42,11 @@
             var SubBtn = createButton("-10");
             var AddBtn2 = createButton("1");
             var SubBtn2 = createButton("-1");
-            var Teleport = createButton("Teleport");
-            var Invincible = createButton("Invincible");
+            teleportBtn = createButton("Teleport");
+            invincibleBtn = createButton("Invincible");
             var closeBtn = createButton("x");
-            // FindGameObjectWithTag returns null when nothing carries the tag, so the
-            // null-conditional leaves lifecycle null instead of throwing.
-            var lifecycle = GameObject.FindGameObjectWithTag("Lifecycle")?.GetComponent<LevelStrategy>();
-            // The listeners below are still registered and capture a possibly null lifecycle, so
-            // they rely on these buttons being inactive and never clicked.
-            if(!lifecycle) {
-                FinishBtn.gameObject.SetActive(false);
-                FailBtn.gameObject.SetActive(false);
-                AddBtn.gameObject.SetActive(false);
-                SubBtn.gameObject.SetActive(false);
-                AddBtn2.gameObject.SetActive(false);
-                SubBtn2.gameObject.SetActive(false);
-            }
+            levelButtons = new[] { FinishBtn, FailBtn, AddBtn, SubBtn, AddBtn2, SubBtn2 };
+            refreshButtons();
 
             FinishBtn.onClick.AddListener(() => lifecycle.EndStrategy(State.Win));
             FailBtn.onClick.AddListener(() => lifecycle.EndStrategy(State.Failed));
@@ -66,8 +64,8 @@
             SubBtn2.onClick.AddListener(() => lifecycle.GetComponent<Shared.Scripts.Timer>().Time -= 1);
             // Destroys the whole root hierarchy, not just this panel.
             closeBtn.onClick.AddListener(() => Destroy(transform.root.gameObject));
-            Teleport.onClick.AddListener(() => {
-                Ball player = GameObject.FindGameObjectWithTag("Actor").GetComponent<Ball>();
+            teleportBtn.onClick.AddListener(() => {
+                Ball player = findPlayer();
                 
                 // Each click toggles the component. DestroyImmediate is used so that the label
                 // check below already sees it gone in the same click, whereas Destroy would only
@@ -83,18 +81,39 @@
                 }
 
                 // The label reflects the state after the toggle, not before it.
-                Teleport.GetComponentInChildren<Text>().text = $"Teleport [{(!player.GetComponent<TouchInWorld>() ? "off" : "on")}]";
+                refreshButtons();
             });
-            Invincible.onClick.AddListener(() => {
-                var player = GameObject.FindGameObjectWithTag("Actor").GetComponent<Ball>();
+            invincibleBtn.onClick.AddListener(() => {
+                var player = findPlayer();
                 var shatter = player.GetComponent<BallShatterManager>();
                 shatter.Invincible = !shatter.Invincible;
-                Invincible.GetComponentInChildren<Text>().text = $"Invincible [{(!shatter.Invincible ? "off" : "on")}]";
+                refreshButtons();
             });
 
             // The getter reads the PlayerType of the first entry in AllPlayers each time the
             // binding evaluates it.
             new PropertyBinding<PlayerType>( () => Singleton<DataLayer>.Instance.Players.AllPlayers.First().Value.PlayerType ).BindProperty(inputPreview);
+        }
+
+        private void Update() {
+            refreshButtons();
+        }
+
+        /// <summary>
+        /// Brings the buttons in line with the level and the actor that are in the scene right now.
+        /// </summary>
+        private void refreshButtons() {
+            // FindGameObjectWithTag returns null when nothing carries the tag, so the
+            // null-conditional leaves lifecycle null instead of throwing.
+            lifecycle = GameObject.FindGameObjectWithTag("Lifecycle")?.GetComponent<LevelStrategy>();
+            foreach(var button in levelButtons) {
+                button.gameObject.SetActive(lifecycle);
+            }
+
+            var player = findPlayer();
+            var shatter = player ? player.GetComponent<BallShatterManager>() : null;
+            showToggle(teleportBtn, "Teleport", player, player && player.GetComponent<TouchInWorld>());
+            showToggle(invincibleBtn, "Invincible", shatter, shatter && shatter.Invincible);
         }
 
         /// <summary>
@@ -105,5 +124,20 @@
             Btn.GetComponentInChildren<Text>().text = text.ToUpper();
             return Btn;
         }
+
+        /// <summary>
+        /// Shows the state of a toggle on its label and blocks clicks while it has no target.
+        /// </summary>
+        private void showToggle(Button button, string label, bool available, bool on) {
+            button.interactable = available;
+            button.GetComponentInChildren<Text>().text = $"{label} [{(on ? "on" : "off")}]";
+        }
+
+        /// <summary>
+        /// Returns the ball on the object tagged "Actor", or null while there is none.
+        /// </summary>
+        private Ball findPlayer() {
+            return GameObject.FindGameObjectWithTag("Actor")?.GetComponent<Ball>();
+        }
     }
 }
